Saving a customer project can stop halfway. The project row is written first; if the returned id is not a plain int, or the project carries no accounting rules, Save then fails with the rules unsaved. A returned id of 0 is worse: it is put on the rules as if it were real. Projects from GetNew get no rules at all, unlike those from GetSingle with id 0. GetNew should supply the same starting rules, any numeric id should work, a project without rules should save with its stored rules untouched, and a missing or zero id should give a clear error before any rule is touched.

Save does two things in sequence: it sends the project to k2_cpr_save, and then it writes the accounting rules that belong to that project. The link between the halves is the id that the procedure returns, and everything that can go wrong between them goes wrong after the project row has probably been written. That is why I treat the weak spots here as one problem and not as several small ones.

The first weak spot is the cast. Save puts (int) directly on what ExecuteScalar returns, and that is an unboxing cast, so it accepts a boxed int and nothing else. A procedure that hands back an identity value as a decimal is quite ordinary in SQL Server, because SCOPE_IDENTITY is numeric. Whether k2_cpr_save converts its value today has to be checked in the database, but the C# side should not depend on it.

Take a new project with CPR_Id 0 for which the procedure answers with the decimal 57. Under the present lines the cast throws InvalidCastException, mod.CPR_Id stays 0, and the rules are never reached. If the user presses save again, the model still says 0, so the procedure probably creates a second project. With the conversion done through Convert.ToInt32 the same answer gives 57, the model takes 57, and each rule gets ACR_CPR_Id 57. An answer that is already an int 57 gives 57 both before and after.

The second weak spot is the answer 0. The cast lets it through without complaint, so mod.CPR_Id becomes 0 and the rules are stamped with ACR_CPR_Id 0. But 0 is the value GetSingle uses for a project that is not yet saved, so those rules would point at no real project. This is the quiet failure of the group, and I think it is the worst one, since nobody sees an exception.

A null answer already throws today, but as a bare NullReferenceException from the unboxing, which says nothing about the procedure or the project. DBNull throws InvalidCastException. I let null, DBNull and 0 end in the same place: an InvalidOperationException that names k2_cpr_save, the project id and the office id, and says that the accounting rules were not saved. The check runs before the result is assigned, so the model keeps the id it came in with.

I consider keeping the old id when an existing project gets an empty answer, because the id is known in that case. I decide against it. An update that returns nothing may mean that no row matched, and writing rules for such a project would be a guess. That case fails today as well, so raising a better error takes nothing away from any caller. I also leave negative numbers alone, since the code gives only 0 a special meaning.

The third weak spot is a model without rules. Save goes straight to mod.AccountingRules.AllNotNull, so a null AccountingRules throws after the project has been sent to the database. GetNew sets only OFF_Id and CPR_CUS_Id, and FillModelList only calls LoadAsSearchResult, so unless the model fills the property itself, objects from those routes probably arrive at Save with null there.

For that case I want the project saved and the rule step skipped. Null means that the rules were never loaded, which is different from a group that was loaded and then emptied. Building an empty group inside Save would blur the two, and passing it on might clear rules that are stored for the project. Skipping is the safe reading, and a loaded group goes to SaveAccountingRuleGroup with the same arguments as before.

Skipping alone would still leave GetNew wrong, though. GetSingle with CPR_Id 0 runs k2_cpr_get_single on purpose, because its data set also feeds the accounting rules, and so it gives an unsaved project its starting rules. GetNew describes the same kind of project and gives it none. A user who begins with GetNew would get a project that saves cleanly but lacks the rules the other route provides.

For example, GetNew(3, 12) today returns a model with office 3 and customer 12 and nothing loaded for the rules, while GetSingle(3, 0, 12) returns the same two ids plus whatever rules LoadFirstAccountingRules finds in the data set. I make GetNew the one place that builds an unsaved project, rules included, and let GetSingle hand over to it when CPR_Id is 0. Both calls then give the same content, and GetSingle with 0 still issues the same query with the same parameters.

The cost is that GetNew now makes a database call where it made none. I accept that, because the starting rules live in the database and GetSingle already pays the same price for a new project. Both methods need the query and the rule loading, so I put each in a small private method. That way the procedure name and the last argument 1 stand in one place, and the two routes cannot drift apart again.

For an existing project GetSingle keeps its behaviour: one query, the first row through Load, then the rules from the same data set. An id that matches no row still makes Rows[0] throw. That is a question of what a lookup should answer, not of keeping a project and its rules together, so I leave it, and the comment there keeps saying so.

I also think about wrapping both writes in a transaction, which would be the strongest answer to a half-finished save. But that depends on how IDatabaseAccess handles its connections, and on whether the accounting scheme opens transactions of its own, which I would have to check first. It would not cure the cast or the missing rules either; it would only undo the project row. One gap remains: after an empty answer for a new project the row may exist, and the message therefore speaks only of the rules.

Tests with a fake IDatabaseAccess can pin this down. The scalar should be tried as int 57 and decimal 57, both giving CPR_Id 57 on the model and ACR_CPR_Id 57 on every rule. Null, DBNull and 0 should each raise the InvalidOperationException with the model's CPR_Id unchanged and no call that saves rules. A model whose AccountingRules is null should save its project row and make no rule call. Finally, GetNew(3, 12) and GetSingle(3, 0, 12) should both query k2_cpr_get_single with CPR_Id 0 and return matching ids and rules.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes customer projects for an office through named stored procedures, and keeps each
- * project's accounting rules in step with it. GetSingle fills a model from the first row and pulls
- * accounting rules from the same data set. Search and GetAll share one list procedure and map rows
- * with FillModelList. Save writes the project, takes the id the procedure returns and stamps that
- * id onto the rules. It then hands the rules to the AccountingScheme that the constructor builds
- * on the same database access.
+ * project's accounting rules in step with it. GetNew and GetSingle both return a model that carries
+ * its accounting rules, read from the data set of the single-row procedure. Search and GetAll share
+ * one list procedure and map rows with FillModelList, which reads no rules. Save writes the project
+ * and checks the id the procedure returns before it goes on. It then stamps that id onto the rules
+ * and hands them to the AccountingScheme that the constructor builds on the same database access.
+ * For a model without rules, Save writes the project only.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -38,7 +40,13 @@
         [MethodAccess(AOB_AccessObject.ACL_ACCESS_LEVELS, ACL_AccessLevel.ReadOnly)]
         public CustomerProjectModel GetNew(int OFF_Id, int CPR_CUS_Id)
         {
-            return new CustomerProjectModel { OFF_Id = OFF_Id, CPR_CUS_Id = CPR_CUS_Id };
+            var mod = new CustomerProjectModel { OFF_Id = OFF_Id, CPR_CUS_Id = CPR_CUS_Id };
+
+            // An unsaved project has no row of its own, but the single-row query still runs with
+            // CPR_Id 0 because its data set also feeds the accounting rules.
+            LoadAccountingRules(mod, OFF_Id, QuerySingle(OFF_Id, 0));
+
+            return mod;
         }
 
         [MethodAccess(AOB_AccessObject.CustomerProject, ACL_AccessLevel.ReadOnly)]
@@ -99,7 +107,8 @@
         /// <summary>
         /// Maps only the first table, one model per row, through LoadAsSearchResult rather than the
         /// Load used by GetSingle. A table with no rows gives an empty list, while a data set with
-        /// no tables makes Tables[0] throw.
+        /// no tables makes Tables[0] throw. No accounting rules are read here, and Save leaves the
+        /// stored rules alone for a model whose AccountingRules is null.
         /// </summary>
         private static List<CustomerProjectModel> FillModelList(System.Data.DataSet ds)
         {
@@ -117,30 +126,40 @@
         [MethodAccess(AOB_AccessObject.ACL_ACCESS_LEVELS, ACL_AccessLevel.ReadOnly)]
         public CustomerProjectModel GetSingle(int OFF_Id, int CPR_Id, int CPR_CUS_Id)
         {
-            // The single-row query runs even when CPR_Id is 0, because its data set also feeds the
-            // accounting rules below.
-            System.Data.DataSet ds = _databaseAccess.ExecuteDataSet("k2_cpr_get_single", "OFF_Id", OFF_Id, "CPR_Id", CPR_Id);
-
+            // CPR_Id 0 means a project not yet saved. GetNew is the one place that builds such a
+            // project, so both ways of asking for it give the same ids and the same rules.
+            if (CPR_Id == 0)
+            {
+                return GetNew(OFF_Id, CPR_CUS_Id);
+            }
+
+            System.Data.DataSet ds = QuerySingle(OFF_Id, CPR_Id);
+
+            // Any other id loads the first row, and a query that returns no rows makes Rows[0]
+            // throw.
             CustomerProjectModel mod = new CustomerProjectModel();
-
-            // CPR_Id 0 means a project not yet saved, so the model gets only the office and
-            // customer ids. Any other id loads the first row, and a query that returns no rows
-            // makes Rows[0] throw.
-            if (CPR_Id == 0)
-            {
-                mod.OFF_Id = OFF_Id;
-                mod.CPR_CUS_Id = CPR_CUS_Id;
-            }
-            else
-            {
-                mod.Load(ds.Tables[0].Rows[0]);
-            }
-
-            // Rules are read from the same data set with 1 as the last argument, for new and
-            // existing projects alike.
+            mod.Load(ds.Tables[0].Rows[0]);
+            LoadAccountingRules(mod, OFF_Id, ds);
+
+            return mod;
+        }
+
+        /// <summary>
+        /// Runs the single-row procedure. Its data set holds the project row, if there is one, and
+        /// the accounting rules that LoadAccountingRules reads.
+        /// </summary>
+        private System.Data.DataSet QuerySingle(int OFF_Id, int CPR_Id)
+        {
+            return _databaseAccess.ExecuteDataSet("k2_cpr_get_single", "OFF_Id", OFF_Id, "CPR_Id", CPR_Id);
+        }
+
+        /// <summary>
+        /// Reads the rules from the data set of QuerySingle with 1 as the last argument, for new
+        /// and existing projects alike.
+        /// </summary>
+        private static void LoadAccountingRules(CustomerProjectModel mod, int OFF_Id, System.Data.DataSet ds)
+        {
             mod.AccountingRules = Economy.AccountingScheme.LoadFirstAccountingRules(OFF_Id, ds, 1);
-
-            return mod;
         }
 
         /// <summary>
@@ -162,8 +181,9 @@
         public void Save(CustomerProjectModel mod)
         {
             // The scalar result becomes the project id, so a model saved with CPR_Id 0 comes back
-            // with its assigned id; a null or non-int result makes the unboxing cast throw.
-            mod.CPR_Id = (int)_databaseAccess.ExecuteScalar("k2_cpr_save",
+            // with its assigned id. It is checked first, and a result without an id leaves both
+            // the model and the accounting rules as they are.
+            object savedId = _databaseAccess.ExecuteScalar("k2_cpr_save",
                 "OFF_Id", mod.OFF_Id,
                 "CPR_Id", mod.CPR_Id,
                 "CPR_CUS_Id", mod.CPR_CUS_Id,
@@ -193,9 +213,25 @@
                 "CPR_Active", mod.CPR_Active,
                 "CPR_Default", mod.CPR_Default);
 
-            // This loop must follow the save above because it needs the final CPR_Id. For example,
-            // a new project that the procedure numbers 57 gets ACR_CPR_Id 57 on each rule, and
-            // rules with OFF_Id 0 take the project's office id.
+            mod.CPR_Id = ReadSavedProjectId(savedId, mod);
+            SaveAccountingRules(mod);
+        }
+
+        /// <summary>
+        /// Saves the rules of a project whose row is already written. AccountingRules null means
+        /// the rules were never loaded, so the stored ones are left alone; a loaded group is
+        /// always handed on, even when it holds no rules.
+        /// </summary>
+        private void SaveAccountingRules(CustomerProjectModel mod)
+        {
+            if (mod.AccountingRules == null)
+            {
+                return;
+            }
+
+            // The model must have its final CPR_Id before this loop. For example, a new project
+            // that the procedure numbers 57 gets ACR_CPR_Id 57 on each rule, and rules with
+            // OFF_Id 0 take the project's office id.
             foreach (var rule in mod.AccountingRules.AllNotNull)
             {
                 if (rule.OFF_Id == 0)
@@ -209,5 +245,27 @@
             // project row exists.
             _accountingScheme.SaveAccountingRuleGroup(mod.OFF_Id, PAE_PriceAccountingType.PROJECT, mod.AccountingRules);
         }
+
+        /// <summary>
+        /// Turns the scalar result of k2_cpr_save into the project id. Any numeric type will do, so
+        /// an int 57 and a decimal 57 both give 57. Null, DBNull and 0 all mean that there is no
+        /// id, and they throw, because rules stamped with 0 would belong to no saved project.
+        /// </summary>
+        private static int ReadSavedProjectId(object savedId, CustomerProjectModel mod)
+        {
+            int id = 0;
+            if (savedId != null && !(savedId is DBNull))
+            {
+                id = Convert.ToInt32(savedId);
+            }
+
+            if (id == 0)
+            {
+                throw new InvalidOperationException(
+                    $"k2_cpr_save returned no id for customer project {mod.CPR_Id} in office {mod.OFF_Id}; its accounting rules were not saved.");
+            }
+
+            return id;
+        }
     }
 }
